Building and parsing a frame both depend on byte positions tracked by hand. Each header and body is moved with a raw array copy, and the position must then be advanced by a matching length on a separate line. When building a frame, the step after the body is left out, and the output array is allocated in two different branches. One mismatched length would silently shift everything after it. Make both directions read as a plain sequence of frame parts, with position and copy unable to drift apart. The bytes produced, results, log messages and exceptions must stay as they are.

Both directions of this class do the same small job several times over: move a run of bytes between a frame and some other array, then move offset on by the same amount. Today that job is spelled out in full at each place. Building a frame has three such copies, for the proxy header, the message header and the body, and parsing has three more. Each one except the copy of the outgoing body names its length in the copy and again in the following increment, and nothing but care keeps the two equal.

The weakness is not a wrong result today. The lengths agree wherever both are written. The trouble is that the pairing is a convention, and the code already bends it: after the body is copied into the outgoing frame, offset is not advanced at all, because nothing follows. That is harmless now, but anyone who puts another part after the body has to notice the missing step, or the new part lands on top of the body.

The building side has a second awkwardness. The output array is allocated inside the proxy branch and again in its else branch, so the branch that deals with an optional header also decides the size of the whole frame. The success path of the message header then sits inside an if, with the failure log trailing after it, while the proxy header a few lines earlier uses the opposite shape and leaves early on failure. Two headers handled in the same way ought to look the same.

I want two private static helpers that own the pairing. WriteBytes takes the frame, offset by reference, a source and a count, copies the bytes and advances. ReadBytes takes the buffer, offset by reference and a count, and hands back a fresh array holding the next count bytes, again advancing. With offset passed by reference, one argument drives both the copy and the step, so they cannot disagree.

A MemoryStream with a reader and writer is the obvious alternative, and I decide against it. BytesToObject works on a caller's array and a caller's offset, so a stream would need its position set on the way in and copied back on every way out, including the early returns. A writer over a fixed array also raises a different exception when it runs out of room than Array.Copy does. Keeping Array.Copy inside the helpers preserves the failure type and needs no new import.

I also consider one helper for both directions, but it would need two offsets and a fresh target array at each read, which brings back most of the noise. Two helpers with clear names are shorter to use. On the write side I keep the count explicit instead of taking source.Length, because encodeHead receives the header buffer by reference and could in principle replace it with an array of another size. The present code always copies exactly PROXYMSG_HEAD_LEN or MSG_HEADER_LEN bytes, and it should go on doing so.

For the allocation, a single conditional picks msgProxy.mLen when there is a proxy header and msgHead.mLen otherwise, before any part is written. Both fields are probably plain int, since the client fills each of them from a sum of int lengths, so the conditional has one natural type. The array is still assigned before either header is encoded, which means a failed encode leaves the caller's bytes variable pointing at a new array, just as it does now. The comment on the required size moves up with the allocation and speaks of the outermost header, because it now covers both cases.

Take the five-byte body "hello" with a proxy header, so that the proxy mLen is 37. The present lines allocate 37 bytes, copy the proxy header at 0, the message header at 16 and the body at 32, and leave offset at 32. The new lines allocate the same 37 bytes and put the three parts at the same positions, but offset ends at 37, the length of the frame. Without the proxy header and with a message mLen of 21, the parts go at 0 and 16 in both versions, and offset ends at 21 instead of 16. That variable is local, so no caller sees the difference.

A length that is too small has to keep failing in the same way. With no proxy header, an mLen of 20 and a ten-byte body, the array holds 20 bytes and the body would need positions 16 to 25. Array.Copy throws there today, and it throws inside WriteBytes with the same arguments afterwards. In both helpers the increment comes after the copy, so a throwing copy leaves offset unmoved, which matters when parsing because that offset belongs to the caller. An empty body is fine too: a copy of zero bytes at the end of the array is allowed and the step is zero.

There is one narrow difference on the parsing side. At present msgBody is set to a zeroed array and then filled, so if that copy throws, the object is left holding the zeroed array. With ReadBytes the assignment happens only once the copy succeeds, so msgBody keeps whatever it held before. The exception itself is the same, and the client parses into a newly created NetMsg each time, so I do not expect anyone to depend on the half-filled state.

The early exits in parsing keep their meaning. A header that fails to decode still sets ret to -1 and returns false, and offset has still moved past that header, since the read comes before the decode as it does now. The error texts when encoding fails, "porxy msg copy error" and "head msg copy error", stay as they are, spelling included, because someone may search logs for them.

A test should pin the exact bytes for a frame with and without the proxy header, then parse each one back and check the body and the final offset. For the five-byte body, starting from zero, the offset should be 37 and 21. Two frames back to back in one buffer are worth a case as well, since the second parses correctly only if the first leaves offset exactly at its end. A last case with an mLen that is too small should confirm that building still throws ArgumentException.

@@ -19,40 +19,55 @@
         public MsgHead msgHead;
         public byte[] msgBody;
 
+        // Copies the first count bytes of source into frame at offset, then moves offset past them,
+        // so the next part starts where this one ends. If the bytes do not fit, the copy throws and
+        // offset stays where it was.
+        private static void WriteBytes(byte[] frame, ref int offset, byte[] source, int count)
+        {
+            Array.Copy(source, 0, frame, offset, count);
+            offset += count;
+        }
+
+        // Returns the next count bytes of buffer as a new array, then moves offset past them. If
+        // buffer ends too early, the copy throws and offset stays where it was.
+        private static byte[] ReadBytes(byte[] buffer, ref int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(buffer, offset, part, 0, count);
+            offset += count;
+            return part;
+        }
+
         public bool ObjectToBytes(ref byte[] bytes)
         {
+            // mLen of the outermost header must be the full frame size. For example, a 10-byte body
+            // gives a proxy mLen of 42, with the proxy header at 0-15, MsgHead at 16-31 and the body
+            // at 32-41. Without the proxy header, the same body gives a MsgHead mLen of 26. A
+            // smaller value makes one of the writes below throw.
+            bytes = new byte[msgProxy != null ? msgProxy.mLen : msgHead.mLen];
             int offset = 0;
             // 为了兼容老的协议保留判断
             if (msgProxy != null)
             {
-                // mLen must be the full frame size. For example, a 10-byte body gives a proxy mLen
-                // of 42, with the proxy header at 0-15, MsgHead at 16-31 and the body at 32-41; a
-                // smaller value makes a copy below throw.
-                bytes = new byte[msgProxy.mLen];
                 byte[] proxy_msg_head_buff = new byte[PROXYMSG_HEAD_LEN];
                 if (!msgProxy.encodeHead(ref proxy_msg_head_buff))
                 {
                     Debuger.LogError("porxy msg copy error");
                     return false;
                 }
-                Array.Copy(proxy_msg_head_buff, 0, bytes, offset, PROXYMSG_HEAD_LEN);
-                offset += PROXYMSG_HEAD_LEN;
+                WriteBytes(bytes, ref offset, proxy_msg_head_buff, PROXYMSG_HEAD_LEN);
             }
-            else
+
+            byte[] head_buff = new byte[MSG_HEADER_LEN];
+            if (!msgHead.encodeHead(ref head_buff))
             {
-                bytes = new byte[msgHead.mLen];
+                Debuger.LogError("head msg copy error");
+                return false;
             }
-            byte[] head_buff = new byte[MSG_HEADER_LEN];
-            if (msgHead.encodeHead(ref head_buff))
-            {
-                Array.Copy(head_buff, 0, bytes, offset, MSG_HEADER_LEN);
-                offset += MSG_HEADER_LEN;
-                Array.Copy(msgBody,0,bytes,offset,msgBody.Length);
+            WriteBytes(bytes, ref offset, head_buff, MSG_HEADER_LEN);
+            WriteBytes(bytes, ref offset, msgBody, msgBody.Length);
 
-                return true;
-            }
-            Debuger.LogError("head msg copy error");
-            return false;
+            return true;
         }
 
         public bool BytesToObject(bool isConnSvr, byte[] bytes, ref int offset, int len, out int ret)
@@ -72,9 +87,7 @@
                     return false;
                 }
 
-                byte[] proxy_head_buff = new byte[PROXYMSG_HEAD_LEN];
-                Array.Copy(bytes, offset, proxy_head_buff, 0, PROXYMSG_HEAD_LEN);
-                offset += PROXYMSG_HEAD_LEN;
+                byte[] proxy_head_buff = ReadBytes(bytes, ref offset, PROXYMSG_HEAD_LEN);
                 if (!proxyMsg.decodeHead(ref proxy_head_buff))
                 {
                     ret = -1; // error
@@ -100,9 +113,7 @@
             msgProxy = proxyMsg;
 
             // -----------------------------------------------
-            byte[] head_buff = new byte[MSG_HEADER_LEN];
-            Array.Copy(bytes, offset, head_buff, 0, MSG_HEADER_LEN);
-            offset += MSG_HEADER_LEN;
+            byte[] head_buff = ReadBytes(bytes, ref offset, MSG_HEADER_LEN);
             MsgHead msgHead = new MsgHead();
             if (!msgHead.decodeHead(ref head_buff))
             {
@@ -124,9 +135,7 @@
                 ret = -1; // error
                 return false;
             }
-            msgBody = new byte[bodyLen];
-            Array.Copy(bytes, offset, msgBody, 0, bodyLen);
-            offset += bodyLen;
+            msgBody = ReadBytes(bytes, ref offset, bodyLen);
 
             return true;//all success
         }
